The upper and lower bounds in GetValidatorDictionary each spell out the same numeric, date, time fallback as a three-branch chain with its own insert. State that precedence once per bound so it is easier to read and keep aligned, with identical dictionary contents.

For the upper bound, the code tests Max, then MaxDate, then MaxTime, and each branch calls Add with the same "max" key and a different value. The lower bound repeats that shape with Min, MinDate and MinTime under "min". All that really varies is which value is picked, yet the key and the insert are written out three times per bound. The tests are also mixed, a null comparison for the decimal and HasValue for the others, although they mean the same thing.

I want to choose the value first and insert it once. The three properties are nullables of different value types, so a plain coalesce from the date to the time has no common type. Going through object solves that: boxing an empty nullable gives a null reference, and boxing one that holds a value gives the boxed underlying value. The dictionary already stores object, so the entries are boxed today as well. A shared helper taking the key and three candidates would also work, but one expression per bound keeps the precedence next to the comment that explains it.

With Max 10 and a MaxDate of 1 January 2020, the present chain adds "max" with decimal 10 and ignores the date; the coalesce stops at the boxed 10 and adds the same. With only MinTime set to 08:00, both forms add "min" as a TimeSpan of eight hours. A Min of 0 is still a value, not an absence, so it boxes to a non-null zero and is still added. When all three are empty, the local is null and no entry appears.

The comment on the upper bound credits the else chain with preventing a duplicate key, which stops being true, so it has to speak of the single Add instead. A test should pin the precedence for both bounds, the zero case, the missing entry when nothing is set, and the runtime type of the stored value: decimal, DateTime or TimeSpan.

@@ -190,32 +190,18 @@
 
             // Only one max entry can appear: a numeric Max wins over MaxDate, which wins over
             // MaxTime. For example, Max 10 together with a MaxDate yields max 10, and the date is
-            // dropped. The else chain also keeps Add from throwing on a duplicate key.
-            if (Max != null)
-            {
-                properties.Add("max", Max.Value);
-            }
-            else if (MaxDate.HasValue)
-            {
-                properties.Add("max", MaxDate.Value);
-            }
-            else if (MaxTime.HasValue)
-            {
-                properties.Add("max", MaxTime.Value);
+            // dropped. The single Add also means the key can never be added twice.
+            object max = (object)Max ?? (object)MaxDate ?? MaxTime;
+            if (max != null)
+            {
+                properties.Add("max", max);
             }
 
             // The lower bound uses the same precedence: Min, then MinDate, then MinTime.
-            if (Min != null)
-            {
-                properties.Add("min", Min.Value);
-            }
-            else if (MinDate.HasValue)
-            {
-                properties.Add("min", MinDate.Value);
-            }
-            else if (MinTime.HasValue)
-            {
-                properties.Add("min", MinTime.Value);
+            object min = (object)Min ?? (object)MinDate ?? MinTime;
+            if (min != null)
+            {
+                properties.Add("min", min);
             }
 
             // A step of zero or less counts as unset.
